The tests skip some cases that the game's own code clearly has to handle. The speed-band case never feeds a speed of exactly 80, the one bound where the 50–80 and 80–100 bands meet. The rankings case checks that a world ranking obeys its size limit but never checks this for the friend ranking. It also never checks that a successful score post is stored, or that a refused post leaves the stored scores untouched. These cases should be pinned down so that a later change to banding, ranking limits or posting cannot pass unnoticed.

The speed-band case in ScoreCountsItemsCrashesAndSpeedBands feeds 10, 20, 50, 65, 100 and 101 to SetVelocityScore. Its comment says the bands are 20–50, 50–80 and 80–100, worth 1, 2 and 3, and that the bounds are inclusive. The comment gives 50→3, so a speed on a shared bound scores in both bands. The list tests that overlap at 50 but not at 80, the other shared bound. If someone changed the second band to a strict "below 80", or moved 80 into only one band, this case would still pass.

By the same rule, 80 is in 50–80 and in 80–100, so it gives 2+3 = 5. Today the speeds sum to 0+1+3+2+3+0 = 9. With 80 added they sum to 0+1+3+2+5+3+0 = 14. Every figure that follows from the running total has to move with it. The first crash moves 10+14 = 24 into crashScore instead of 19. The ignored second crash leaves crashScore at 24 and currentScore at 10. The crash after Engine.Run(3.1f) gives 24+10 = 34 instead of 29. The end-of-game check becomes (20, 14, 34) instead of (20, 9, 29). The comments name these totals explicitly, so I rewrite them too; otherwise they would state the old sums. No check is loosened. Each assertion keeps its shape, and only the expected values follow the extra speed.

In the rankings case, GetTopWorld(2) is checked to return exactly two entries, but GetTopFriend is only ever called with 100. The friend ranking has its own query, restricted to friends, so its limit can break on its own. I add a GetTopFriend(2) call right after the world limit check. It asserts two entries and that they are still highest first, using the same descending comparison the case already uses. I say "two entries" rather than "two friends" on purpose. The case already applies Distinct to friend ids, which suggests one uid can have several rows, so I don't assert which ids come back.

Posting is checked only through the callback value: true while logged in, false after Logout. Nothing confirms that a successful post writes a score, or that a refused one writes nothing. The class already queries the server directly in the login test through ParseObject.GetQuery(...).WhereEqualTo(...).FindAsync(). I add a small static helper beside Post that runs the same kind of query on "Score" for one uid and returns the "score" values. It reads them with Get<int>, matching the ints the case saves itself. A helper keeps the two new checks short, and both need the same query.

After the successful post I assert that 42 is among A's stored scores. I use Contains rather than a count or an exact list on purpose. I don't know if PostScore adds a new row or overwrites A's earlier 30, and Contains holds either way. After the refused post I read A's scores again and compare them, ordered, with the list taken right after the successful post. A failed post must not change them. Ordering both sides avoids depending on the server's return order. Logout and the second Post stay exactly where they are, and the new read only compares against the saved list.

One edge I am leaving alone: a refused post could in principle write a row with no uid, and a check keyed on A would miss that. Counting every Score row is riskier, because the shared server may get writes from other test classes running in parallel. The per-uid check is the one that stays reliable.

The test method is already async Task, so awaiting the helper inside it needs nothing new. List, IEnumerable, Task and the Linq calls are all covered by existing usings, so no import changes. The picture wait on TopFriends already passed before the new GetTopFriend(2) call, so it is unaffected.

Together, these checks pin down four things: the shared 80 bound scoring in both bands; the friend ranking obeying its limit while staying highest first; a successful post being stored under the poster's uid; and a refused post leaving that uid's stored scores as they were.

@@ -45,27 +45,27 @@
 		CarScript car = MakeCar("car01");
 		ScoreData score = car.score;
 		score.SetScoreItem();
-		// Bands 20-50:1, 50-80:2, 80-100:3, bounds inclusive: 10->0, 20->1, 50->3, 65->2, 100->3, 101->0.
-		foreach (float speed in new[] { 10f, 20f, 50f, 65f, 100f, 101f })
+		// Bands 20-50:1, 50-80:2, 80-100:3, bounds inclusive: 10->0, 20->1, 50->3, 65->2, 80->5, 100->3, 101->0.
+		foreach (float speed in new[] { 10f, 20f, 50f, 65f, 80f, 100f, 101f })
 			score.SetVelocityScore(speed);
-		// The item gives 10. The speeds give 0+1+3+2+3+0 = 9.
-		Assert.Equal((10, 9), (score.itemScore, score.velocityScore));
-
-		// A crash moves the running total 10+9 = 19 into crashScore and sets currentScore to 0.
-		score.SetScoreCrash();
-		Assert.Equal((19, 0), (score.crashScore, score.currentScore));
+		// The item gives 10. The speeds give 0+1+3+2+5+3+0 = 14.
+		Assert.Equal((10, 14), (score.itemScore, score.velocityScore));
+
+		// A crash moves the running total 10+14 = 24 into crashScore and sets currentScore to 0.
+		score.SetScoreCrash();
+		Assert.Equal((24, 0), (score.crashScore, score.currentScore));
 		// A crash straight after the last one is not counted: the new item's 10 stays in
-		// currentScore and crashScore stays at 19.
+		// currentScore and crashScore stays at 24.
 		score.SetScoreItem();
 		score.SetScoreCrash();
-		Assert.Equal((19, 10), (score.crashScore, score.currentScore));
+		Assert.Equal((24, 10), (score.crashScore, score.currentScore));
 		Engine.Run(3.1f);
-		// After more than 3 s a crash counts again: 19+10 = 29, and currentScore goes back to 0.
-		score.SetScoreCrash();
-		Assert.Equal((29, 0), (score.crashScore, score.currentScore));
+		// After more than 3 s a crash counts again: 24+10 = 34, and currentScore goes back to 0.
+		score.SetScoreCrash();
+		Assert.Equal((34, 0), (score.crashScore, score.currentScore));
 
 		// An AI-driven car earns no speed score. After isEndGame, items, speeds and crashes change
-		// nothing, so the values stay at 20, 9 and 29.
+		// nothing, so the values stay at 20, 14 and 34.
 		car.isAIControl = true;
 		score.SetVelocityScore(65f);
 		car.isAIControl = false;
@@ -74,7 +74,7 @@
 		score.SetScoreItem();
 		score.SetVelocityScore(65f);
 		score.SetScoreCrash();
-		Assert.Equal((20, 9, 29), (score.itemScore, score.velocityScore, score.crashScore));
+		Assert.Equal((20, 14, 34), (score.itemScore, score.velocityScore, score.crashScore));
 	}
 
 	/// <summary>
@@ -137,6 +137,15 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The score values saved in the Score table for one Facebook uid, in no set order.
+	/// </summary>
+	static async Task<List<int>> ScoresOf(string uid)
+	{
+		IEnumerable<ParseObject> rows = await ParseObject.GetQuery("Score").WhereEqualTo("network", "Facebook").WhereEqualTo("uid", uid).FindAsync();
+		return rows.Select(row => row.Get<int>("score")).ToList();
+	}
+
 	[Fact]
 	public async Task RankingsGoHighestFirstFriendsKeepToFriendsAndPostsNeedAUser()
 	{
@@ -171,12 +180,21 @@
 		TestGame.RunUntil(() => Social.TopFriends.All(u => u.picture != null));
 		Await(done => Social.GetTopWorld(2, done));
 		Assert.Equal(2, Social.TopWorlds.Count);
+		// The limit holds for the friend ranking too, which still comes highest first.
+		Await(done => Social.GetTopFriend(2, done));
+		Assert.Equal(2, Social.TopFriends.Count);
+		Assert.Equal(Social.TopFriends.Select(u => u.score).OrderByDescending(s => s), Social.TopFriends.Select(u => u.score));
 
 		// Posting works while logged in and fails after Logout clears UserID.
 		Assert.True(Post());
+		// The posted 42 is saved under A's uid in the Score table.
+		List<int> afterPost = await ScoresOf(A);
+		Assert.Contains(42, afterPost);
 		Social.Logout();
 		Assert.Null(Social.UserID);
 		Assert.False(Post());
+		// The failed post saves nothing: A's scores are the same as before it.
+		Assert.Equal(afterPost.OrderBy(s => s), (await ScoresOf(A)).OrderBy(s => s));
 	}
 
 	[Fact]
